A round's game-over result is not settled once. Nothing stops the game-over handler from running again in the same round, and every extra run adds to the ad counter. That can bring the every-third-game-over ad early. Landing and tower-reach events that arrive after game over still add to the score and arm the next move. The score shown can then differ from the best score just saved. Game over should close the round. Only the first game over should save the best score and count towards an ad, and the score should stay fixed from then on.

Today `GameOver` reads the stored best score, overwrites it when `score` is higher and then increments the static `adCount`. When the count reaches 3 it shows an ad and resets the count to 0. The handler has no memory that it has already run in this round. If `gameOver_Event` is raised a second time before the scene reloads, the comparison runs again and `adCount` goes up again. `adCount` is static precisely so it carries across `Restart`, so an extra count is never undone.

The scoring handlers have the same gap. `PerfectLanding` sets `canMoveToNextTower` and `perfectLanding` and adds a point straight away. `CanMoveToNextTower` arms the same flag. `TowerReached` adds a point whenever the flag is armed. None of them checks whether the round has already ended. A landing or reach event that arrives after game over can therefore still raise `score`. The UI reads `Score` to fill both score texts, so the player can probably see a number higher than the best score that was just saved. Hero's move check reads `GetCanMoveToNextTower` and `GetPerfectLanding`, so a late landing event can also re-arm the hero's walk after the round is lost.

Two examples show the effect. In the first, `adCount` is 1 from an earlier round and the game-over event fires twice. The first call takes it to 2 and the second takes it to 3, so an ad plays although only two rounds have ended. With a once-per-round guard the second call returns at once and the count stays at 2. In the second, the round ends with `score` 5 and a stored best of 4, so 5 is saved. A late `PerfectLanding` then pushes `score` to 6 while the best stays 5. With the guard, `score` stays 5 and matches what was saved.

The fix is a private `roundOver` flag on the manager. `GameOver` returns early when the flag is already set, and otherwise sets it before doing its bookkeeping. `Start` clears it next to `score = 0`, so the reset sits with the rest of the per-round state. A fresh component starts false after a scene reload anyway. `PerfectLanding` and `CanMoveToNextTower` return early once the round is over, so neither a bonus point nor an armed move can come after game over. `TowerReached` also requires `!roundOver`, so a reach that was armed just before the loss does not score or respawn a tower afterwards.

I considered reusing the existing `ResetTowerWhenReached` helper to clear the flags on game over. Clearing the flags alone would not stop a later landing event from arming them again, and it would not keep `GameOver` from counting twice. A single round-over flag covers every entry point the same way. It is also private, so the public properties `GetCanMoveToNextTower`, `GetPerfectLanding`, `GetPlayerReachedTower` and `Score` keep their shapes. I leave the flags untouched at game over, so whatever Hero reads at that moment is unchanged. Only later events stop changing them.

Some things stay as they are. The first call of `GameOver` behaves exactly as before, with the same comparison, the same key and the same third-time ad. `Restart` and `GoToMainMenu` are untouched, and a reload starts a new round with the flag cleared. A normal round never raises game over before its final reach, so ordinary scoring does not change. That includes a perfect landing scoring two points, one in `PerfectLanding` and one in `TowerReached`. The doc comment on `PerfectLanding` and the comment in `TowerReached` need mending to mention the new condition.

A test should raise the game-over event twice in one round and check two things. `adCount` should move by one, and the stored best score should match the score at the first call. It should also raise `perfectLanding_Event` and `heroReachedTower_Event` after game over and check that `Score` does not change and `GetCanMoveToNextTower` stays as it was. A third case should confirm that a normal perfect landing followed by a reach still adds two points before any game over.

@@ -12,6 +12,12 @@
 {
     private bool canMoveToNextTower, playerReachedTower,perfectLanding;
 
+     /// <summary>
+     /// Set by the first GameOver of a round. Later game-over events are ignored and the score is
+     /// frozen, so the saved best score, the shown score and the ad count agree.
+     /// </summary>
+     private bool roundOver;
+
      public GameObject player;
 
      private StickCreator stickCreator;
@@ -53,11 +59,20 @@
     private void Start() {
         StickHeroSoundManager.instance.PlayGamePlayMusic();
         score = 0;
+        roundOver = false;
         gameEvent_Manager_Master.spawnTower_Event();
     }
 
     void GameOver()
     {
+        // Only the first game over of a round saves the best score and counts towards an ad;
+        // a repeated event would otherwise bring the ad early, since adCount is static.
+        if(roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+
         // A missing key yields 0, so the first positive score is always stored.
         int highestScore = PlayerPrefs.GetInt("HighestScore");
         
@@ -110,9 +125,14 @@
     }
      /// <summary>
      /// This handler adds one point and TowerReached adds another, so a perfect landing scores two.
+     /// Ignored once the round is over, so no bonus is added after the best score is saved.
      /// </summary>
      void PerfectLanding()
     {
+        if(roundOver)
+        {
+            return;
+        }
         canMoveToNextTower = true;
         perfectLanding = true;
          score++;
@@ -120,13 +140,19 @@
 
     void CanMoveToNextTower()
     {
+        // A landing reported after game over must not arm the next move.
+        if(roundOver)
+        {
+            return;
+        }
         canMoveToNextTower = true;
     }
 
     void TowerReached()
     {
-        // A reach counts only after a landing event has set the flag; otherwise it is ignored.
-        if(canMoveToNextTower)
+        // A reach counts only after a landing event has set the flag and while the round is not
+        // over; otherwise it is ignored.
+        if(canMoveToNextTower && !roundOver)
         {
             playerReachedTower = true;
             score++;
